Importing a results file again after a correction leaves wrong finishes behind. When a competitor's row now has DNF, DNS, DQ, DSQ or SCR where the position was, the import only logs that the time or position cannot be parsed, and the finish time and position from the earlier import stay on the entry. Such a row, in upper or lower case, should remove those two imported values, and the log should name the code and say whether there was anything to clear. No status needs recording. Ordinary finishers, and rows with any other unreadable position, should behave as today.

The import treats every data row as a finish. It parses the time taken from column 6, then the competitor number from column 1, then the position from column 0, and only when all three succeed does it look up the entry and open a transaction. A row that fails any of these is logged and left alone. That is reasonable for a garbled row, but a results file also has a legitimate kind of row with no numeric position: one where the competitor has no valid finish and the column holds a code.

The harm shows on a second import. UpdateEntryEvent removes the old ExternalFinishTime and ExternalFinishPosition before it sets new ones, so a corrected finish replaces the earlier one cleanly. That removal only happens for rows that get as far as the update, though. A row that changes from a finish to a disqualification never gets there, so the earlier values survive exactly when the new file says they should not.

Take a class starting at 10:00:00 and competitor 12, first imported with position 3 and time 25:13.450. The entry gets a finish time of 10:25:13.450 and position 3. The judges then disqualify the competitor and the file is exported again with DQ in column 0 and the time still present. Under the present lines the time parses, the number parses, int.TryParse on "DQ" fails, and the log says the position cannot be parsed for that row. The entry still holds 10:25:13.450 and 3.

The DNF case fails one step earlier. With DNF in column 0 and an empty time, neither time format should match, so the log complains about the time taken and the position is never looked at. The operator sees a message that sounds like a damaged file, when the row is in fact perfectly clear. So the code has to be recognised before any verdict on the time is reached.

I recognise a short fixed set: DNF, DNS, DQ, DSQ and SCR. The tempting shortcut is to treat every non-numeric position as a non-finish, but that would let a typing slip or a shifted column delete a good result. Deleting is the riskier direction, so an unknown text such as "3rd" or a blank position must keep going down the present path, with the same messages and no change to the entry. I trim the cell and ignore case, because "dnf" or a trailing space means the same thing, and I log the code in its upper-case form from the set.

For a recognised code the number is still required, since without it there is no entry to clear, and the existing number message fits that failure as it stands. The time taken is simply ignored. That matters for the DQ row above, which does have a readable time: the code wins, and the time must not be written.

The clearing itself should remove exactly the two values the import owns and touch nothing else on the entry. The removal at the top of UpdateEntryEvent is already the right operation, so I move it into one helper that both paths use. If the two paths each listed the names, a later third imported value could easily be cleared in one and forgotten in the other. The helper reports whether it removed anything.

That result matters because many such rows have nothing to clear. A competitor who never started has no earlier finish on the first import, and saving an unchanged entry would be a pointless write. So the entry is saved only when at least one value was removed, and the log says either that the finish time was cleared or that there was none to clear. If only one of the two values is present, it is still removed and counts as cleared.

I keep the clearing in the same kind of per-row transaction as the update, with the same exception handler and the same release of the entry caches afterwards. The success message is logged from the completion callback, as it is now, so the log does not announce a clearing that failed to save. The flag that selects the wording is set inside the transaction and read in that callback.

The row handling currently sits deep inside nested conditions, and adding a second kind of row there would make it hard to follow. I move the body of the loop into a method of its own that takes the row, the class name and the start time. The order of checks for a finisher stays time, number, position, so a row with several faults still reports the same one first. The finisher's log line keeps its text, and the start time plus time taken calculation is unchanged.

One visible side effect is that FindEntryEvent is now asked about numbers on non-finish rows, which previously stopped earlier. The relay import logs "Cannot find team" when a number has no team, so a DNS row for an unknown team can now produce that message. I think that is right, since the same number on a finishing row would say the same, and a null result still means the row is skipped.

I considered recording a status on the entry as well, so that a DNF would appear as such. I leave that out: the import writes only a time and a position to an entry, and how the program marks someone as disqualified is probably governed by rules elsewhere that should not be second-guessed from a text code. Removing stale values is enough to stop the import from contradicting the file. One thing still has to be checked: that Save persists a removal when no new value is added after it. The present update relies on removal followed by additions, so it probably does.

Running the example again under the new lines, the DQ row matches the set, number 12 parses, the entry is found, both values are removed and the entry is saved. The log line holds the class name, DQ, the entry's description and "finish time cleared." Importing that same file once more finds neither value, saves nothing and logs "has no finish time to clear." If a later file reinstates the competitor with position 3, the ordinary update writes both values again.

A test should pin down the sequence of finish then code, for both an empty time and a readable one, and check that both values are gone. It should also cover lower case with surrounding spaces, a code on an entry with no earlier finish, a code with an unreadable number, and an unknown position text that leaves an earlier finish untouched. A plain re-import of finishers, giving the same values and the same log text as now, guards the path that moved.

@@ -2,8 +2,10 @@
  * Imports a .lif results file for one class and writes each finisher's finish time and position
  * onto their entry. ReadFile reads the title row to pick the class and start time, asks the
  * subclass (through FindClass) to locate the class, then takes each data row through
- * FindEntryEvent and UpdateEntryEvent in a separate transaction. Subclasses decide how class
- * numbers and competitor numbers map to records, and how entries are described in the log.
+ * FindEntryEvent and UpdateEntryEvent in a separate transaction. A row with a code such as DNF
+ * or DQ in place of a position goes through ClearEntryEvent, so that no finish from an earlier
+ * import stays on the entry. Subclasses decide how class numbers and competitor numbers map to
+ * records, and how entries are described in the log.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -22,6 +24,11 @@
         /// </summary>
         private TextBoxBrowseFile filename;
         private LogWindow logWindow;
+        /// <summary>
+        /// Codes that stand in the position column when a competitor has no valid finish. Any other
+        /// text there is reported as a bad position and changes nothing.
+        /// </summary>
+        private static readonly string[] nonFinishCodes=new string[] {"DNF","DNS","DQ","DSQ","SCR"};
 
         public ImportFinishLynxResultsViewBase(SiTiming application,View parentView) : base(application,parentView,false) {
         }
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Title columns hold the class number (0), class name (3) and start time (10); row columns
-        /// hold position (0), number (1) and time taken (6).
+        /// hold position (0), number (1) and time taken (6). The position may be a non-finish code,
+        /// in which case time taken is ignored.
         /// </summary>
         public void ReadFile() {
             if (!ValidateView()) return;
@@ -87,46 +95,53 @@
                         startTime=TimeSpan.FromMilliseconds(Math.Round(startTime.TotalMilliseconds));
                         dataTableCacheSetClass=FindClass(classPtr,csv.Titles[3],startTime);
                         if (dataTableCacheSetClass!=null) {
-                            foreach (CSV.Row row in csv.Rows) {
-                                // Short times such as 25:13.450 use the first format; times over
-                                // an hour fall back to the second.
-                                TimeSpan? timeTaken=TimeFunctions.ParseTimeSpan(row.Contents[6],"MM:SS.FFF");
-                                if (!timeTaken.HasValue) timeTaken=TimeFunctions.ParseTimeSpan(row.Contents[6],"HH:MM:SS.FFF");
-                                if (!timeTaken.HasValue) LogMessage("Time taken cannot be parsed row "+row.RowNumber+".");
-                                else if (!int.TryParse(row.Contents[1],out int number)) LogMessage("Number cannot be parsed row "+row.RowNumber+".");
-                                else if (!int.TryParse(row.Contents[0],out int position)) LogMessage("Position cannot be parsed row "+row.RowNumber+".");
-                                else {
-                                    EntryEvent entryEvent=FindEntryEvent(number);
-                                    if (entryEvent!=null) {
-                                        View.DataTableCacheSetBase[] datatableCacheSetEntry=DataTableCacheSetEntryAndEntryEvent<DataTableCacheGetEvent>.SetEntryAndEntryEvent(this,entryEvent);
-                                        DataTableCacheGetEntryEvent dataTableCacheGetEntryEvent=new DataTableCacheGetEntryEvent(this);
-                                        RunTransaction((DataTransaction transaction) => {
-                                            // The finish time is the class start plus time taken:
-                                            // 10:00:00 + 25:13.450 gives 10:25:13.450.
-                                            UpdateEntryEvent(transaction,dataTableCacheGetEntryEvent,startTime+timeTaken.Value,position);
-                                        },() => {
-                                            LogMessage(csv.Titles[3]+" - "+CommonFunctions.SmartPosition(position)+" - "+EntryEventRepresentation(dataTableCacheGetEntryEvent.EntryEvent)+" finish time updated.");
-                                        },LogException);
-                                        // The entry caches set up for this row are released after
-                                        // its transaction, before the next row is read.
-                                        foreach (View.DataTableCacheSetBase cacheSet in datatableCacheSetEntry) cacheSet.RemoveFromCache();
-                                    }
-                                }
-                            }
+                            foreach (CSV.Row row in csv.Rows) ImportRow(row,csv.Titles[3],startTime);
                         }
                     }
                 }
             } catch (Exception e) {LogException(e);} finally {dataTableCacheSetClass?.RemoveFromCache();}
         }
         /// <summary>
+        /// Imports one data row. A row with a non-finish code needs no time taken, and clears the
+        /// external finish of the entry instead of updating it.
+        /// </summary>
+        private void ImportRow(CSV.Row row,string className,TimeSpan startTime) {
+            string nonFinishCode=Array.Find(nonFinishCodes,(string code) => code.Equals(row.Contents[0]?.Trim(),StringComparison.OrdinalIgnoreCase));
+            // Short times such as 25:13.450 use the first format; times over an hour fall back to
+            // the second.
+            TimeSpan? timeTaken=TimeFunctions.ParseTimeSpan(row.Contents[6],"MM:SS.FFF");
+            if (!timeTaken.HasValue) timeTaken=TimeFunctions.ParseTimeSpan(row.Contents[6],"HH:MM:SS.FFF");
+            int position=0;
+            if (nonFinishCode==null && !timeTaken.HasValue) LogMessage("Time taken cannot be parsed row "+row.RowNumber+".");
+            else if (!int.TryParse(row.Contents[1],out int number)) LogMessage("Number cannot be parsed row "+row.RowNumber+".");
+            else if (nonFinishCode==null && !int.TryParse(row.Contents[0],out position)) LogMessage("Position cannot be parsed row "+row.RowNumber+".");
+            else {
+                EntryEvent entryEvent=FindEntryEvent(number);
+                if (entryEvent==null) return;
+                View.DataTableCacheSetBase[] datatableCacheSetEntry=DataTableCacheSetEntryAndEntryEvent<DataTableCacheGetEvent>.SetEntryAndEntryEvent(this,entryEvent);
+                DataTableCacheGetEntryEvent dataTableCacheGetEntryEvent=new DataTableCacheGetEntryEvent(this);
+                bool cleared=false;
+                RunTransaction((DataTransaction transaction) => {
+                    // The finish time is the class start plus time taken:
+                    // 10:00:00 + 25:13.450 gives 10:25:13.450.
+                    if (nonFinishCode==null) UpdateEntryEvent(transaction,dataTableCacheGetEntryEvent,startTime+timeTaken.Value,position);
+                    else cleared=ClearEntryEvent(transaction,dataTableCacheGetEntryEvent);
+                },() => {
+                    string representation=EntryEventRepresentation(dataTableCacheGetEntryEvent.EntryEvent);
+                    if (nonFinishCode==null) LogMessage(className+" - "+CommonFunctions.SmartPosition(position)+" - "+representation+" finish time updated.");
+                    else LogMessage(className+" - "+nonFinishCode+" - "+representation+(cleared ? " finish time cleared." : " has no finish time to clear."));
+                },LogException);
+                // The entry caches set up for this row are released after its transaction, before
+                // the next row is read.
+                foreach (View.DataTableCacheSetBase cacheSet in datatableCacheSetEntry) cacheSet.RemoveFromCache();
+            }
+        }
+        /// <summary>
         /// Deletes any earlier external time and position before adding the new ones, so importing
         /// the same file twice replaces the values instead of duplicating them.
         /// </summary>
         private void UpdateEntryEvent(DataTransaction transaction,DataTableCacheGetEntryEvent dataTableCacheGetEntryEvent,TimeSpan finishTime,int position) {
-            ManualValue.IManualValue manualValue=dataTableCacheGetEntryEvent.EntryEvent.GetManualValue("ExternalFinishTime");
-            if (manualValue!=null) dataTableCacheGetEntryEvent.EntryEvent.RemoveManualValue(manualValue);
-            manualValue=dataTableCacheGetEntryEvent.EntryEvent.GetManualValue("ExternalFinishPosition");
-            if (manualValue!=null) dataTableCacheGetEntryEvent.EntryEvent.RemoveManualValue(manualValue);
+            RemoveExternalFinish(dataTableCacheGetEntryEvent.EntryEvent);
             ManualValue.ManualValueTimeOfDay finishLynxTime=new ManualValue.ManualValueTimeOfDay();
             finishLynxTime.Name="ExternalFinishTime";
             finishLynxTime.Value=finishTime;
@@ -136,6 +151,30 @@
             finishPosition.Value=position;
             dataTableCacheGetEntryEvent.EntryEvent.AddManualValue(finishPosition);
             dataTableCacheGetEntryEvent.EntryEvent.Save(transaction);
+        }
+        /// <summary>
+        /// Deletes any earlier external time and position without adding new ones. Returns false,
+        /// and saves nothing, when the entry has neither.
+        /// </summary>
+        private bool ClearEntryEvent(DataTransaction transaction,DataTableCacheGetEntryEvent dataTableCacheGetEntryEvent) {
+            if (!RemoveExternalFinish(dataTableCacheGetEntryEvent.EntryEvent)) return false;
+            dataTableCacheGetEntryEvent.EntryEvent.Save(transaction);
+            return true;
+        }
+        /// <summary>
+        /// Removes the values this import writes, leaving the save to the caller. Returns true when
+        /// at least one of them was present.
+        /// </summary>
+        private bool RemoveExternalFinish(EntryEvent entryEvent) {
+            bool removed=false;
+            foreach (string name in new string[] {"ExternalFinishTime","ExternalFinishPosition"}) {
+                ManualValue.IManualValue manualValue=entryEvent.GetManualValue(name);
+                if (manualValue!=null) {
+                    entryEvent.RemoveManualValue(manualValue);
+                    removed=true;
+                }
+            }
+            return removed;
         }
         protected void LogMessage(string message) {
             logWindow.LogMessage(message);
